A report that embeds the test viewer sub-report can enlarge the result image with a scale factor, but it has no way to say how much room there is. A large factor can push the picture past the space the host has set aside. Let the host optionally cap the printed width and height, keeping proportions. Reports that set no cap must print as they do today.

Today OnBeforePrint multiplies both WidthF and HeightF of _xrResult by CustomScale and then sets the detail band's height from the result. Nothing bounds the outcome. A host that wants the image as large as its layout allows has to know the base size of the box, which comes from the layout, and work out a safe factor from it. If that layout changes later, the same factor silently gives a different printed size.

I want the host to state the available room directly, so I add two optional limits, MaxResultWidth and MaxResultHeight, in the same report units as the box. Deriving the limit from the sub-report's own page width and margins is tempting, but an embedded report probably gets its room from the place the host gives it, not from its own page settings, so that guess could be wrong. Clamping WidthF and HeightF separately after the multiplication is also out, because it would change the proportions of the box. Instead I lower the one factor used for both dimensions: it starts at CustomScale and drops to whichever limit-to-size ratio is smaller.

Take the 400 x 200 box from the existing comment with CustomScale 1.5. The present lines give 600 x 300 whatever the host has room for. With a maximum width of 500 the ratio is 1.25, so the box becomes 500 x 250. If a maximum height of 240 is set as well, its ratio of 1.2 wins and the box becomes 480 x 240. With no limits the factor stays 1.5 and the box is still 600 x 300.

The limits only ever reduce the factor, so a generous limit never enlarges the image. They also apply when CustomScale is 1: a maximum width of 300 shrinks the 400 x 200 box to 300 x 150. A limit that is null, zero or negative counts as no limit, which avoids collapsing or inverting the box. The factor has to be worked out before either dimension is multiplied, since the ratios refer to the unscaled box. It stays after Initialize, so the image is still rendered at the unscaled size. The band height keeps following the box, so it shrinks along with it. The header comment says scaling is by CustomScale alone, so it needs to mention the limits.

The two screening sub-reports that resolve this class through the type resolver keep compiling, and since both limits default to null they get the same scaling as before. A test should pin down the unlimited case, each limit on its own, both together with the tighter one winning, a limit larger than the scaled box, and a zero limit. Printing twice with a limit set is also worth checking: the box returns to its layout size on each print, so both runs should give the same dimensions.

@@ -3,8 +3,8 @@
  * Construction loads the layout from an embedded .repx, records the picture box's base size and
  * hooks BeforePrint. On each print the handler resets the box to that size, applies paper format
  * and font, and passes the box size to the view model. It then builds the data from
- * ReportParameterSet, scales the box and detail band by CustomScale and binds ReportData as
- * DataSource.
+ * ReportParameterSet, scales the box and detail band by CustomScale, reduced where needed to
+ * respect MaxResultWidth and MaxResultHeight, and binds ReportData as DataSource.
  */
 using DevExpress.XtraReports;
 using DevExpress.XtraReports.UI;
@@ -53,6 +53,12 @@
 
     public float CustomScale { get; set; }
 
+    // Optional upper limits for the scaled picture box, in report units. They only ever reduce
+    // CustomScale and keep the proportions. Null, zero or a negative value means no limit.
+    public float? MaxResultWidth { get; set; }
+
+    public float? MaxResultHeight { get; set; }
+
     public ReportParameterSet? ReportParameterSet { get; set; }
 
     private void OnBeforePrint(object sender, System.ComponentModel.CancelEventArgs e)
@@ -69,12 +75,32 @@
 
       // Scaling comes after Initialize, so the image is rendered at the unscaled size. With a 400
       // x 200 box and CustomScale 1.5, the box becomes 600 x 300.
-      _xrResult.WidthF *= CustomScale;
-      _xrResult.HeightF *= CustomScale;
+      float scale = GetLimitedScale();
+      _xrResult.WidthF *= scale;
+      _xrResult.HeightF *= scale;
 
       detailBand1.Height = _xrResult.Height;
 
       DataSource = _viewModel.ReportData;
+    }
+
+    // Expects the picture box at its unscaled size. With a 400 x 200 box, CustomScale 1.5 and a
+    // MaxResultWidth of 500, the scale is 1.25 and the box becomes 500 x 250.
+    private float GetLimitedScale()
+    {
+      float scale = CustomScale;
+
+      if (MaxResultWidth is float maxWidth && maxWidth > 0F)
+      {
+        scale = Math.Min(scale, maxWidth / _xrResult.WidthF);
+      }
+
+      if (MaxResultHeight is float maxHeight && maxHeight > 0F)
+      {
+        scale = Math.Min(scale, maxHeight / _xrResult.HeightF);
+      }
+
+      return scale;
     }
 
     private void InitializeComponent()
